When the custom logging configuration is switched on and its file cannot be used, the validation failure points at the wrong cause. It says the access log is enabled, which is not what triggers the check, and it says the file does not exist even when the path is a directory or cannot be reached. A failure while loading is a bare exception with no mention of the setting or the path. Each failure should name the custom logging configuration, the path and the actual problem, keeping the exception details for load errors. These message texts will change; valid setups must still pass.

ValidateCustomConfig returns at once when its flag is false, and otherwise looks at the file at vdiei.vexme. The flag comes from UseCustomConfig, as the header comment says, so the only thing that leads here is the operator asking for a custom configuration. Yet the first failure opens with "Access log is enabled". That sentence sends the reader to the access log settings, and switching the access log off would not make the failure go away.

The second half of the same sentence is also unreliable. File.Exists does not answer the question "is it missing"; it answers true for a file it can find and false for everything else. A directory at that path gives false, and so does a path whose lookup is refused, because File.Exists swallows the error. In all of those cases the operator reads that the file does not exist, looks, finds something there, and learns nothing more.

The third problem is in the catch block. It passes ex.ToString() alone to AddFailure. The type and stack trace are useful, and the comment there shows that keeping them is deliberate, but nothing in front of them says which setting caused the load or which file was being read. Whether the exception mentions the path depends on what rsuej.zihur throws, and I do not want to rely on that.

These are one defect: the custom configuration check does not report its real cause. I therefore give all of its failures the same opening, which names the custom logging configuration and the path, and let only the ending differ. A small helper builds that sentence, so the two AddFailure calls cannot drift apart again. Changing only the words "Access log" would be smaller, but it would leave a message that is still false for a directory or a refused lookup.

To learn the real reason I replace File.Exists with File.GetAttributes, which throws where File.Exists stays silent. FileNotFoundException and DirectoryNotFoundException both mean the path leads nowhere, so both end in "does not exist." Any other exception becomes "could not be accessed: " with its message. If the attributes carry the Directory flag, the ending is "is a directory." I considered keeping File.Exists and adding Directory.Exists beside it, but that second call hides access errors in the same way, so the refused case would still be misreported. Dropping the check and letting rsuej.zihur fail is no better, since the wording would then rest on that method.

Take the path 'custom.xml' with the flag true and nothing at that place. Today the failure is "Access log is enabled, but the file 'custom.xml' does not exist." Afterwards it is "Custom logging configuration is enabled, but the file 'custom.xml' does not exist." If 'custom.xml' is a directory, today's text is exactly the same as for the missing file, while the new one ends in "is a directory." If the file is there but rsuej.zihur throws an InvalidOperationException, today's failure starts with that type name; the new one starts with the common sentence and "could not be loaded: ", followed by the same full exception text.

The verdict itself should not move. A path that fails the first check today still gets one failure, and an ordinary file still goes on to rsuej.zihur. If the file disappears between the check and the load, the existing catch still handles whatever is thrown, and the result is a "could not be loaded" failure rather than an escaping exception. For the access case I use only ex.Message, because the stack trace of an attribute lookup tells an operator nothing, whereas a load error can come from deep inside a parser and its trace is worth keeping.

The signature of ValidateCustomConfig stays as it is, and the new helpers are private, so code that calls it needs no change. Anything that compares the old message text would notice the difference; that is probably rare, but it is worth a search before this goes in. Two comments also have to follow: the header, which speaks only of a missing file, and the summary, which promises either the missing file or the exception. The promise of at most one failure per call still holds.

Tests should pin down the endings separately: nothing at the path, a directory at the path, and a file that fails to load, each giving exactly one failure that contains the path and does not mention the access log. The load case should also assert that the exception type is still in the text. A false flag and a loadable file should both give no failure. The refused lookup is harder to set up portably, so I would cover it only where the platform allows it.

@@ -1,8 +1,9 @@
 /*
  * Validates the logging section of the YAML configuration. The access and server subsections each
  * get a LogSectionValidator. A true UseCustomConfig flag triggers a check of the file at
- * vdiei.vexme: a missing file is reported, and otherwise rsuej.zihur is called on it, with any
- * exception turned into a validation failure instead of escaping.
+ * vdiei.vexme: a missing file, a directory or an inaccessible path is reported as such, and
+ * otherwise rsuej.zihur is called on it, with any exception turned into a validation failure
+ * instead of escaping. Each of these failures names the custom configuration and the path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,18 @@
     {
         /// <summary>
         /// Adds failures to the shared context instead of returning them, so one call reports
-        /// either the missing file or the exception, never both.
+        /// either the problem with the path or the exception from loading the file,
+        /// never both.
         /// </summary>
         public static void ValidateCustomConfig<T>(bool p, ValidationContext<T> c) {
             if (!p)
             {
                 return;
             }
-            if (!System.IO.File.Exists(vdiei.vexme))
+            string problem = FindPathProblem(vdiei.vexme);
+            if (problem != null)
             {
-                c.AddFailure("Access log is enabled, but the file '" + vdiei.vexme + "' does not exist.");
+                c.AddFailure(DescribeFailure(vdiei.vexme, problem));
             }
             else
             {
@@ -47,10 +50,43 @@
                 catch (Exception ex)
                 {
                     // ex.ToString() keeps the exception type and stack trace in the failure
-                    // message.
-                    c.AddFailure(ex.ToString());
+                    // message, after the sentence that names the setting and the path.
+                    c.AddFailure(DescribeFailure(vdiei.vexme, "could not be loaded: " + ex.ToString()));
                 }
             }
+        }
+
+        private static string DescribeFailure(string path, string problem)
+        {
+            return "Custom logging configuration is enabled, but the file '" + path + "' " + problem;
+        }
+
+        // Returns null when the path leads to a file. File.Exists is not enough here, because it
+        // also answers false for a directory and for a path that cannot be accessed.
+        private static string FindPathProblem(string path)
+        {
+            System.IO.FileAttributes attributes;
+            try
+            {
+                attributes = System.IO.File.GetAttributes(path);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return "does not exist.";
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return "does not exist.";
+            }
+            catch (Exception ex)
+            {
+                return "could not be accessed: " + ex.Message;
+            }
+            if ((attributes & System.IO.FileAttributes.Directory) != 0)
+            {
+                return "is a directory.";
+            }
+            return null;
         }
 
         public static void ValidateUseCustomConfig<T>(bool? p0, ValidationContext<T> p1)
